The wrapper can only talk to the two built-in servers, test and production. A staging or local collector cannot be used without changing the code. Choosing a server is also silent: if it happens after the first send has created the client, the choice is ignored and the caller is not told. I want callers to be able to supply their own key, secret and endpoint. Every server selection should report whether it will actually be used. Callers should also be able to ask which endpoint the client uses or will use, so they can log it or check it.

Today `SetServer(bool)` copies one of two hard-coded triples of API key, secret key and endpoint into the current fields `_strApiKey`, `_strSecretKey` and `_strWebSvcEndPoint`. Those fields are read only inside `Initialize`. `Initialize` runs only from `CheckInitialize`, and only while `_client` is null. Once any send has produced a client, the current fields are never read again. The comment on `_strSecretKey` says so, and so does the summary on `SetServer`, which tells callers it must run before the first send. Nothing enforces that rule or reports a breach of it.

That gives two gaps. First, the selection is restricted to test or production. Anyone who wants events sent to another collector has to edit the prefilled constants. Second, a late call to `SetServer` still overwrites the current fields, so they no longer describe the server the live client talks to. The caller gets `void` back and has no way to notice. Program startup calls `SetServer(bUseTestServer)` before the form does any sending, so today's path is probably in the right order. Still, the contract rests entirely on a comment.

I keep the fix inside the server-selection part of the wrapper. All writes to the current fields go through one private helper, `ApplyServer`. It refuses, and returns false, when `_client` is already non-null. Otherwise it copies the three values and returns true. `SetServer(bool)` becomes a thin call into that helper with either the test or the production constants, and it returns the helper's result. Its return type changes from `void` to `bool`. The only existing call site uses it as a statement, so it compiles unchanged and nothing else about it changes.

For the custom server I add an overload, `SetServer(string, string, string)`. It uses the same name because it does the same job, and because the overloads differ in arity there is no ambiguity with the `bool` form. It checks its input before calling the helper. The API key and the secret must both be non-empty. The endpoint must parse through `Uri.TryCreate` with `UriKind.Absolute`, and its scheme must be http or https. If any check fails, it returns false and touches nothing. A bad value is therefore rejected up front. Without that, it would sit in the fields until the first send and then surface inside the message client, where the only trace would be a caught exception text in `GetLastError`.

I also add two read-only accessors at the end of the class. `GetServerEndPoint` returns the current endpoint, which is the endpoint the client was built for or will be built for. The form already logs event names next to every send, and it can now log the destination the same way. `IsServerSelectionLocked` returns whether `_client` exists, so a caller can tell beforehand whether a selection will be accepted.

I thought about a more ambitious route: letting `SetServer` tear the client down after initialization and build a new one. The code argues against it. `Shutdown` stops scheduling but keeps the instance, and `QueueMessageClient.GetInstance` reads like a singleton accessor. Asking it again with new settings would probably hand back the same configured object. Rebuilding would then look as if it worked while still sending to the old server, which is worse than refusing clearly. Refusing matches what the code can actually guarantee.

I also considered recording a failed selection in `_strLastError`. That field is documented as holding exceptions caught by the send methods, and `GetLastError` says it returns null until a send has caught one. Putting validation messages there would change what existing callers see when they read it after a failed send. A plain false return carries enough information for a setter, so I leave `_strLastError` out of this.

Here is a late call under the present lines. A heartbeat has already built the client against production, and then `SetServer(true)` runs. The current fields switch to the test key, secret and endpoint, the client keeps sending to the production endpoint, and the caller has no idea. Under the new lines the same call returns false and the fields keep the production values. `GetServerEndPoint` then still reports the production endpoint, which is where events are really going.

Here is a custom selection. Before any send, `SetServer("k", "s", "https://collector.invalid/")` passes every check. The three values are copied and the call returns true, so the first send builds the client against that endpoint. `SetServer("k", "", ...)` fails the empty-secret check, and `SetServer("k", "s", "telemetry")` fails the absolute-URI check. Both return false, and the test or production selection made earlier stays in force. I keep these examples free of real hosts.

Several edge cases need care. A null endpoint goes through `String.IsNullOrEmpty` before `Uri.TryCreate`, so there is no null dereference. Endpoints are not normalized. The built-in production endpoint has no trailing slash and the test one has one, and whatever the message client does with that should stay as it is. The same applies to custom values, which are stored exactly as given. If `Initialize` runs and `GetInstance` returns null, `_client` stays null. The selection is then still open, and `IsServerSelectionLocked` correctly reports false, since the next send will try again with the current fields. The class has no locking anywhere. I add none, because selection is meant to happen once at startup, before sends begin.

The built-in constants and the format of what is sent do not change. `Initialize` still builds the `MessageClientConfiguration` from the same three current fields. The metadata string and event names are untouched, so nothing the server relies on moves. The only behavioural difference for existing code is that a boolean `SetServer` call made after initialization no longer rewrites the current fields. Those fields were already unused at that point, so the only place the difference shows is the new endpoint accessor.

Several comments become false or incomplete and need correcting. The file header should mention that a caller can supply its own key and endpoint, and that `SetServer` reports false once a send has built the client. The remark on `_strSecretKey` that changing the values later has no effect becomes a statement that `SetServer` refuses to change them, so they always describe the client's server. The old `SetServer` summary is replaced with one that explains the return value. The `Shutdown` summary gains a note that, because the instance is kept, selection stays locked after shutdown as well.

Tests should pin down the following. Before any send, both overloads return true and `GetServerEndPoint` reflects the chosen endpoint. After a successful send has created the client, both overloads return false and the endpoint is unchanged. The custom overload rejects null or empty keys, null or empty endpoints, relative text and non-http schemes, and a rejected call leaves an earlier valid selection intact. `IsServerSelectionLocked` flips from false to true exactly when `_client` is created, and stays true after `Shutdown`. Because all of this state is static, each test needs a fresh process or app domain to start from an uninitialized client.

@@ -1,7 +1,9 @@
 /*
  * Sends telemetry events through a queued message client that is created lazily on the first send
- * and then shared by every send method and by Shutdown. Callers pick test or production settings
- * with SetServer, and then call SendFirstRunEvent, SendHeartBeatEvent or SendMessage. Each send
+ * and then shared by every send method and by Shutdown. Callers pick test or production settings,
+ * or their own key and endpoint, with SetServer, and then call SendFirstRunEvent,
+ * SendHeartBeatEvent or SendMessage. SetServer returns false once a send has built the client, because
+ * the selection could no longer reach it. Each send
  * method first calls CheckInitialize, which builds the client from the current key and endpoint
  * fields and starts its scheduled broadcasting. The send methods return a bool and never throw. An
  * exception is caught and its text is kept for GetLastError.
@@ -55,8 +57,9 @@
         // current
         private static string _strApiKey = _strPROD_ApiKey;
         /// <summary>
-        /// These current values are read only inside Initialize, so changing them after the client
-        /// exists has no effect on it.
+        /// These current values are read only inside Initialize. SetServer refuses to change them
+        /// once the client exists, so they always describe the server the client was built for, or
+        /// will be built for on the first send.
         /// </summary>
         private static string _strSecretKey = _strPROD_SecretKey;
         private static string _strWebSvcEndPoint = _strPROD_WebSvcEndPoint;
@@ -69,24 +72,32 @@
 
 
         /// <summary>
-        /// Must run before the first send, because Initialize copies the selected key and endpoint
-        /// only while _client is still null.
-        /// </summary>
-        public static void SetServer( bool bTestServer)
+        /// Selects the test or production key and endpoint. Returns true when the selection will be
+        /// used by the first send, and false when a send has already created the client, in which
+        /// case the current values are left as they are because Initialize never reads them again.
+        /// </summary>
+        public static bool SetServer( bool bTestServer)
         {
             if ( bTestServer)
-            {
-                _strApiKey = _strTEST_ApiKey;
-                _strSecretKey = _strTEST_SecretKey;
-                _strWebSvcEndPoint = _strTEST_WebSvcEndPoint;
-
-            }
+                return ApplyServer(_strTEST_ApiKey, _strTEST_SecretKey, _strTEST_WebSvcEndPoint);
             else
-            {
-                _strApiKey = _strPROD_ApiKey;
-                _strSecretKey = _strPROD_SecretKey;
-                _strWebSvcEndPoint = _strPROD_WebSvcEndPoint;
-            }
+                return ApplyServer(_strPROD_ApiKey, _strPROD_SecretKey, _strPROD_WebSvcEndPoint);
+        }
+
+        /// <summary>
+        /// Selects a server other than the built-in test and production ones. Returns false and
+        /// changes nothing when a key is null or empty, when the endpoint is not an absolute http
+        /// or https address, or when a send has already created the client.
+        /// </summary>
+        public static bool SetServer(string strApiKey, string strSecretKey, string strWebSvcEndPoint)
+        {
+            if (String.IsNullOrEmpty(strApiKey) || String.IsNullOrEmpty(strSecretKey))
+                return false;
+
+            if (!IsValidEndPoint(strWebSvcEndPoint))
+                return false;
+
+            return ApplyServer(strApiKey, strSecretKey, strWebSvcEndPoint);
         }
 
 
@@ -123,6 +134,37 @@
         };
 
         /// <summary>
+        /// Copies the given values into the current fields, but only while no client exists, since
+        /// Initialize reads them only then. Returns whether the values were taken.
+        /// </summary>
+        private static bool ApplyServer(string strApiKey, string strSecretKey, string strWebSvcEndPoint)
+        {
+            if (_client != null)
+                return false;
+
+            _strApiKey = strApiKey;
+            _strSecretKey = strSecretKey;
+            _strWebSvcEndPoint = strWebSvcEndPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only absolute http or https addresses. The text is not normalized, so a
+        /// trailing slash is kept or left out exactly as given.
+        /// </summary>
+        private static bool IsValidEndPoint(string strWebSvcEndPoint)
+        {
+            if (String.IsNullOrEmpty(strWebSvcEndPoint))
+                return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(strWebSvcEndPoint, UriKind.Absolute, out uri))
+                return false;
+
+            return (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+        }
+
+        /// <summary>
         /// initialize client,
         /// configure the API endpoint and customer information
         /// </summary>
@@ -152,7 +194,7 @@
 
         /// <summary>
         /// Stops broadcasting but keeps the instance. Does nothing if no send ever created the
-        /// client.
+        /// client. Because the instance is kept, SetServer still returns false afterwards.
         /// </summary>
         public static void Shutdown()
         {
@@ -297,5 +339,23 @@
         {
             return _strLastError;
         }
+
+        /// <summary>
+        /// Returns the endpoint the client was built for, or the one it will be built for on the
+        /// first send if no client exists yet.
+        /// </summary>
+        public static string GetServerEndPoint()
+        {
+            return _strWebSvcEndPoint;
+        }
+
+        /// <summary>
+        /// True once a send has created the client. From then on SetServer returns false and the
+        /// server selection can no longer change.
+        /// </summary>
+        public static bool IsServerSelectionLocked()
+        {
+            return (_client != null);
+        }
     }
 }
